After a card is removed, the payment card view keeps showing the old card and its remove button until the owner has fetched the card data again and pushed it back in. During that time the screen is wrong and the user can tap remove a second time. The view should return to its loading state while the owner reloads, but only when an owner is actually listening. Otherwise nothing would ever leave the loading state. Owners should also be able to put the view back into the loading state themselves when they start their own refresh.

The view has one way into its loading state: the private HideAllAndOnlyShowLoader, which only the constructor calls. After that, every visibility change comes from UpdateWithDataOnMainThread. On a successful cancel, CancelCC raises ReloadCCInfoEventHandler with null args and does nothing else to the view. The owner subscribes with += and then fetches again. Until it calls UpdateWithDataOnMainThread, the card text, the card title and the remove button stay visible for a card that no longer exists. This is the gap.

The remedy is to reuse the existing loading state instead of inventing a new one. I expose it through a public ShowLoaderOnMainThread that posts HideAllAndOnlyShowLoader through MainThread.BeginInvokeOnMainThread. That matches the any-thread contract of UpdateWithDataOnMainThread. CancelCC calls it just before raising the event. Owners can call it too when they start a refresh of their own. I prefer this to disabling the remove button or blanking the card text. The loading state already hides both buttons and all texts, and the next update already undoes it in full.

The awkward part is the empty default delegate. ReloadCCInfoEventHandler starts as (_, _) => { }, so it is never null, and a null check cannot tell an attached owner from no owner. If the view showed the loader with nobody listening, nobody would call UpdateWithDataOnMainThread and the spinner would stay forever. So I move the no-op into a private static readonly NoReloadHandler field and initialise the public field from it. That is source-compatible for anyone who uses += or = on it. A small HasReloadOwner helper checks the invocation list for any entry that is not equal to NoReloadHandler. Delegate equality compares method and target, and the static field is a single instance, so the comparison is exact. If a caller has assigned null, the helper returns false, and the ?.Invoke still does nothing, as it does today.

Ordering matters because the owner may call UpdateWithDataOnMainThread from inside its handler. I call ShowLoaderOnMainThread before invoking the event. On the main thread MainThread runs the action inline. Off the main thread it posts it. Either way the loader work is queued or done before any update the handler triggers, so a fast reload cannot be overwritten by a late loader. I also copy the field into a local before checking and invoking, so the check and the invoke see the same delegate.

An example. The owner has subscribed, the view shows "**** 1234", and CancelCC gets true. Today the card and the remove button stay visible until the owner's update arrives with null, which then shows the no-card text and the add button. With the new code the spinner appears at once, every text and button is gone, and the same null update then shows the no-card text and the add button. In a second case nobody has attached a handler and the cancel succeeds. Today nothing changes on screen. With the new code HasReloadOwner returns false, no loader is shown, and the no-op event runs exactly as before.

The false result and the exception path stay as they are. Both still show creditCardUnregisteredError, and neither touches the view's state. OnAddClicked also stays as it is. Its reload is not driven by this event, so the view has no signal on which to return to loading there. An owner who refreshes after registration can now call ShowLoaderOnMainThread itself.

A risk I still have to check: the fragment's handler, OnReloadCCInfoRequested, probably fetches the card and then calls UpdateWithDataOnMainThread. If its fetch can fail without calling the update, the view would now sit in the loading state, where before it showed the stale card. From the caller's use of UpdateWithDataOnMainThread with a nullable error flag, it probably already reports failures through that call with error set to true. That would clear the spinner and show the error label.

A test should attach a handler that records the order of calls and check that the loader is visible and the remove button gone when the handler runs. A second case raises the cancel path with only the default delegate and asserts that the card text and the remove button stay visible. A third assigns null to the field and checks that nothing throws. I also update the class header so that it describes the loading behaviour after removal, and add a doc comment for the new field.

@@ -5,7 +5,9 @@
  * remove button, or a no-card text and an add button. Adding fetches a redirect URL and pushes a
  * card registration fragment. Removing asks for confirmation, cancels the card in the background
  * and, on success, raises ReloadCCInfoEventHandler so the owner can fetch again and call the
- * update method.
+ * update method. If an owner is attached, the view first returns to its loading state so the
+ * removed card does not stay on screen while the reload runs. Owners can also return the view to
+ * the loading state themselves with ShowLoaderOnMainThread.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +47,15 @@
 		private readonly ProgressBar _loader;
 
 		/// <summary>
+		/// The empty delegate the reload event starts with. It is kept so the view can tell
+		/// whether any owner has attached a handler of its own.
+		/// </summary>
+		private static readonly EventHandler NoReloadHandler = (_, _) => { };
+
+		/// <summary>
 		/// This starts as an empty delegate, so raising it with no owner attached does nothing.
 		/// </summary>
-		public EventHandler ReloadCCInfoEventHandler = (_, _) => { };
+		public EventHandler ReloadCCInfoEventHandler = NoReloadHandler;
 
 		public UserCCInfoView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -87,6 +95,21 @@
 
 			_removeCCBtn.Visibility = ViewStates.Gone;
 			_addCCBtn.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Puts the view back into its loading state, with only the spinner visible, until the
+		/// next call to UpdateWithDataOnMainThread. This can be called from any thread.
+		/// </summary>
+		public void ShowLoaderOnMainThread()
+		{
+			MainThread.BeginInvokeOnMainThread(HideAllAndOnlyShowLoader);
+		}
+
+		private static bool HasReloadOwner(EventHandler handler)
+		{
+			return handler != null
+				&& Array.Exists(handler.GetInvocationList(), d => !d.Equals(NoReloadHandler));
 		}
 
 		/// <summary>
@@ -167,8 +190,16 @@
 				var cancel = await BellaUserHelper.Instance.CancelCreditCard();
 				if (cancel)
 				{
+					var reloadHandler = this.ReloadCCInfoEventHandler;
+					// The removed card stays on screen until the owner has fetched again, so
+					// the view shows its loader in the meantime. Without an owner nobody would
+					// call UpdateWithDataOnMainThread, so the card is left as it is.
+					if (HasReloadOwner(reloadHandler))
+					{
+						ShowLoaderOnMainThread();
+					}
 					// The event is raised with null event args.
-					this.ReloadCCInfoEventHandler?.Invoke(this, null);
+					reloadHandler?.Invoke(this, null);
 				}
 				else
 				{
